A state selected from a parent state can be given its own equality comparer, but its Get feed ignores it when deciding whether a part has changed. With a case-insensitive comparer, a change of case alone is still published; with a comparer that looks inside arrays, every freshly built array counts as new. Also, when one read fails right after another, the second failure is swallowed even if it is a different error. The feed should follow the comparer, publish exactly the part it compared, and hold back a failure only when it repeats the last one's type and message.

The constructor settles on a comparer: the one it is given, or `EqualityComparer<T>.Default` when there is none. The Get feed then never looks at it. It turns each parent value into a getter and passes that to `DistinctUntilChanged` with a key selector, and the key is `Option.Some(get())`, compared by whatever equality the option has of its own. That is probably the default equality of the wrapped value. `State.cs` passes a `comparer` argument straight into this class, so a caller who supplies one has good reason to expect the feed to respect it.

Take strings with `StringComparer.OrdinalIgnoreCase`. The parent goes from a value whose part is "red" to one whose part is "RED". Under the present lines the keys are `Some("red")` and `Some("RED")`, which are not equal, so both are published. With the comparer in charge the second equals the first and only "red" goes out. The opposite case matters more in practice: a read function that builds a new `int[] { 1, 2 }` each time gives keys that differ by reference, so subscribers are woken by every parent change, even when the caller supplied a comparer that looks at the elements.

The second weakness sits in the same key selector. Any exception becomes a null key, and two null keys are equal. If the first read throws an `InvalidOperationException` with the message "no row" and the next throws a `FormatException` with the message "bad row", the second getter is dropped and subscribers stay on an error that no longer describes the situation. A failure followed by a value, or a value followed by a failure, already works, because null and a `Some` differ.

There is a third thing in those lines that I want to settle along the way. The key selector calls the getter, and whoever receives the getter calls it again, so the read function runs at least twice for one published part. With the default equality that is mostly waste. Once a custom comparer decides, it is also unsound: the instance that was compared is not the instance that is published, and a read that is not perfectly repeatable could pass the comparison with one value and deliver another.

So I want one object for the outcome of one read: either the value or the captured exception. A private nested `ReadResult` does this. Its constructor runs the read in a try block, and its `Get` method returns the value or rethrows. The feed maps each parent value to such a result, drops neighbours that are equal, and maps what is left back to a `Func<T>`, which is the shape that the source of the `ObservableFeed<T>` has today. Nothing becomes more eager by this, since the present key selector already calls the getter as soon as the parent value arrives.

The smallest alternative is to keep the key selector and hand `DistinctUntilChanged` a comparer for options. That leaves the null key for failures and the second read in place, and it needs a way to open up an option inside the comparer, where these lines only use `Option.Some` and `SomeOrDefault`. Comparing the plain `T` is simpler and loses nothing, because the getter already reduces the option to `SomeOrDefault()` before the key is made. An empty part and a part holding the default of `T` are indistinguishable in this feed now, and they remain so.

That reduction does create one edge case. For a reference type an empty part arrives as null, and a comparer supplied by a caller may not tolerate null. Today such a comparer is never called here; if it threw inside `DistinctUntilChanged`, the exception would end the sequence. So I compare nulls before asking the comparer: two nulls are equal, a null and a value are not. The price is that a comparer which deliberately treats null and an empty string as equal is not consulted on that pair, and I accept that in exchange for keeping existing callers safe.

For failures I need a rule for sameness. Reference equality would publish nearly every failing read, since a read usually throws a new exception object each time, and it would bring back the repetition that the present code suppresses. Type plus message is a fair middle: "no row" twice as `InvalidOperationException` stays quiet, while the `FormatException` above is now delivered. I capture the exception with `ExceptionDispatchInfo`, so that calling the getter later rethrows it with the stack of the original read. That needs the `System.Runtime.ExceptionServices` import and nothing beyond the standard library.

Putting the equality on `ReadResult` itself, with the comparer passed in, lets a plain `DistinctUntilChanged()` do the work and avoids a second helper type. The hash code has to agree with it, so it comes from the comparer for values, from the exception type for failures, and is zero for null. The comments need to follow too: the one on the feed describes the `Some` or null key, which will no longer exist, and the header and the constructor should say what the comparer decides.

A visible consequence deserves mention. With a case-insensitive comparer the feed may keep showing "red" while a direct read of the state projects the current parent and gives "RED". That is what choosing such a comparer means, and it affects only callers who pass one. The getter returned at the end of `Update` keeps projecting the parent result on every call; it makes no comparison, so I leave it alone.

Tests should pin down that "red" then "RED" publishes once with the case-insensitive comparer and twice without one, and that equal arrays under an element comparer publish once. They should check that two different failures in a row both arrive and that a repeated one does not. One more should count calls of the read function and expect a single call per parent value, however often the published getter is invoked. A last one should move a part from empty to a value with a comparer that throws on null, and see both arrive.

@@ -2,12 +2,14 @@
  * Exposes a part of a parent state as a state of its own through a read function and a write
  * function. Reads and the Get feed project parent values with the read function. Update runs
  * inside the Update of the parent: it reads the part, applies the selector and writes the result
- * back into the parent value.
+ * back into the parent value. The comparer of the state decides whether a part differs from the
+ * last one and so whether the Get feed publishes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Uno;
@@ -43,7 +45,8 @@
 			_read = read ?? throw new ArgumentNullException(nameof(read));
 			_write = write ?? throw new ArgumentNullException(nameof(write));
 			_scheduler = scheduler;
-			// With no comparer given, the default equality comparer of T is used.
+			// Also decides which parts the Get feed takes as unchanged. With no comparer given, the
+			// default equality comparer of T is used.
 			_comparer = comparer ?? EqualityComparer<T>.Default;
 		}
 
@@ -53,26 +56,18 @@
 
 		/// <summary>
 		/// Parent values go through OptionValues so an empty parent reaches the read function as
-		/// None. The DistinctUntilChanged key is the read value wrapped in Some, or null when
-		/// reading throws, so a part equal to the last one is not published again.
+		/// None. Each parent value is read once, and the outcome of that read is both compared and
+		/// published. A part that the comparer takes as equal to the last one is not published
+		/// again, nor is a failure with the type and message of the last one.
 		/// </summary>
 		protected internal override Feed<T> CreateGetFeed(string name)
 			=> new ObservableFeed<T>(
 				FeedMetadata.Create(name, FileName, LineNumber, _scheduler),
 				ObservableFeed<TParent>
 					.OptionValues(_parent.Get, null)
-					.Select(parent => (Func<T>)(() => _read(parent()).SomeOrDefault()))
-					.DistinctUntilChanged(get =>
-					{
-						try
-						{
-							return Option.Some(get());
-						}
-						catch (Exception)
-						{
-							return null;
-						}
-					}),
+					.Select(parent => new ReadResult(() => _read(parent()).SomeOrDefault(), _comparer))
+					.DistinctUntilChanged()
+					.Select(result => (Func<T>)result.Get),
 				new IFeed[] { _parent.Get });
 
 		/// <summary>
@@ -96,5 +91,59 @@
 			// The result is projected from the result of the parent each time it is called.
 			return () => _read(getParent());
 		}
+
+		/// <summary>
+		/// The outcome of one read of the part: the value, or the exception that the read threw.
+		/// </summary>
+		private sealed class ReadResult
+		{
+			private readonly IEqualityComparer<T> _comparer;
+			private readonly T _value;
+			private readonly ExceptionDispatchInfo _failure;
+
+			public ReadResult(Func<T> read, IEqualityComparer<T> comparer)
+			{
+				_comparer = comparer;
+				try
+				{
+					_value = read();
+				}
+				catch (Exception error)
+				{
+					_failure = ExceptionDispatchInfo.Capture(error);
+				}
+			}
+
+			public T Get()
+			{
+				_failure?.Throw();
+				return _value;
+			}
+
+			public override bool Equals(object obj)
+			{
+				var other = obj as ReadResult;
+				if (other == null || (_failure == null) != (other._failure == null))
+				{
+					return false;
+				}
+
+				if (_failure != null)
+				{
+					return _failure.SourceException.GetType() == other._failure.SourceException.GetType()
+						&& _failure.SourceException.Message == other._failure.SourceException.Message;
+				}
+
+				// An empty part arrives as the default of T, so nulls are kept away from the comparer.
+				return _value == null || other._value == null
+					? _value == null && other._value == null
+					: _comparer.Equals(_value, other._value);
+			}
+
+			public override int GetHashCode()
+				=> _failure != null ? _failure.SourceException.GetType().GetHashCode()
+					: _value == null ? 0
+					: _comparer.GetHashCode(_value);
+		}
 	}
 }
